GlassLabel ignores most of what Label lets a caller say about its content. Text always lands top left, TextAlign is overwritten with MiddleLeft on every paint, and Image, Padding, RightToLeft and AutoEllipsis have no effect. Text also keeps its normal colour when the label is disabled. Make the label honour these inherited properties and leave TextAlign alone. An image aligned left or right should sit beside the text with an adjustable gap, and a separate disabled text colour should be possible. Labels that set none of this must look as they do now.

OnPaint paints the glass background and then does all the content work itself. It builds one rectangle, assigns TextAlign, and calls the DrawString overload that takes no format. Since base.OnPaint is never called, nothing that Label would do with its own content properties happens. A caller can set TextAlign, Image, Padding, RightToLeft or AutoEllipsis without an error, and the glass label simply doesn't react.

The TextAlign assignment is the oddest part. It doesn't influence the drawing, because DrawString without a StringFormat places text at the near edge and the top line, whatever the property says. So the text is top left while the property claims MiddleLeft. It also destroys the caller's value: a label set to MiddleRight reads back MiddleLeft after its first paint. Writing a control property while painting is a bad idea anyway, as a changed value asks for another paint.

Take a label 100 by 23 with TextAlign set to MiddleRight and a short caption. Today the text rectangle is (3, 3) with width 97 and height 20, the caption starts at x 3 and y 3, and TextAlign ends up as MiddleLeft. With the new code the rectangle is (3, 3) with width 94 and height 17, so it ends at x 97 and y 20. The format uses Far horizontally and Center vertically. The caption sits three pixels from the right edge, and TextAlign still reads MiddleRight.

Those numbers reveal a second problem. The current rectangle starts at 3 but only subtracts 3 from the width and height, so it runs right up to the label's right and bottom edges. That hardly matters for text anchored top left. It does matter as soon as text can be centred or pushed to the far side, where it would sit off centre or touch the border. The content area therefore needs the same inset on all four sides.

Simply shrinking the rectangle for everyone is tempting, but it would cost existing labels three pixels of wrapping width. A caption that just fits today could break onto a second line. The tab strip creates a GlassLabel and sets its Shape, and it probably sizes its tabs closely around the caption, so that would be a poor surprise. I let text aligned to the left keep the right-hand inset, and text aligned to the top keep the bottom one. A default label, which is TopLeft, then gets exactly 97 by 20 at (3, 3), as now, with a StringFormat carrying its default settings.

One alternative is to call base.OnPaint after the glass and let Label draw its own content. I don't want that. Label decides for itself how to render text and where to put the image, which could shift existing captions, and it would still lay an image over the text area instead of beside it. Keeping the DrawString call and feeding it a proper format and rectangle changes far less.

For images I reuse Image and ImageAlign. The image is placed inside the inset content area. If it is aligned left or right, the text area begins or ends at the image plus a gap; if it is centred, it gives up no room and the text is drawn over it. ImageAlign defaults to the middle, so that case has to be sensible. The gap is a new property, ImageSpacing, starting at 3 to match the inset. A 16 by 16 image aligned MiddleLeft in the 100 by 23 label sits at (3, 3), and the default text starts at x 22 and still ends at x 100.

OnPaint reads Image once and passes it to the helpers. When the picture comes from an ImageList, the getter can hand out a fresh object on each read, so reading it in several helpers would be wasteful. When the label is disabled, the image goes through ControlPaint.DrawImageDisabled, the usual greyed look on this platform.

Right-to-left needs care because two conventions meet. With the DirectionRightToLeft flag, Near already means the right side, so the format must use TextAlign as the caller wrote it. The rectangles are physical, so they use the alignment after RtlTranslateContent. Translating in both places would flip the text back to the left. With the same 16-pixel image and RightToLeft set to Yes, MiddleLeft puts the image at x 81 and the text area runs from x 3 to x 78.

A narrow label or a wide image can leave no room for text. GDI+ treats a zero width or height in the layout rectangle as no limit, so the caption would spill across the image instead of vanishing. OnPaint therefore stops once the image is drawn if the text area isn't positive in both directions. That also covers a label too narrow for the inset, where the present rectangle reaches a width of zero at three pixels.

Vertical space is tight too. A label 16 pixels high leaves only 10 inside the symmetric inset, less than a line of a typical font. Centred or bottom text would then be clipped although there is glass to spare around it. For those alignments I set NoClip so the glyphs can run into the inset. Top-aligned text doesn't get the flag, which keeps the default rendering unaffected.

For disabled text I add DisabledForeColor, with Color.Empty meaning ForeColor. Always greying the caption would be shorter, but it would alter every disabled label already in use, and no single grey suits every glass colour. AutoEllipsis maps to EllipsisCharacter trimming; when it is off the format keeps its default trimming, which is what the plain overload uses. Padding adds to the fixed inset, and since painting now depends on it, I invalidate when it changes instead of counting on the base class for that.

Some callers will see a difference, and that is intended. Anyone who set TextAlign to something other than TopLeft gets it now. A form saved in the designer may also have stored MiddleLeft because painting wrote it there; such a label moves from the top to the vertical middle. Whether any form or the tab strip carries such a value still has to be checked. I leave the preferred size alone: an auto-sized label doesn't reserve room for a side image, and growing it could change widths that other code relies on.

Tests should render the label to a bitmap. The first must pin that a default label with text matches the current output pixel for pixel, and that TextAlign is unchanged after a paint. Beyond that, I'd check which region holds text pixels for MiddleRight and BottomLeft, that a left image and the caption don't overlap, that right-to-left mirrors both, and that a label filled by its image draws no text. A disabled label should use ForeColor until DisabledForeColor is set, and go back to it when that is reset to Color.Empty.

@@ -1,7 +1,8 @@
 /*
  * A Label that paints itself as a glass button through a GlassDraw bound to itself, then draws its
- * text on top. Most appearance properties forward to that GlassDraw and invalidate the label when
- * they change, while BackColor is kept in a field and copied across.
+ * image and text on top, laid out by the properties inherited from Label. Most appearance
+ * properties forward to that GlassDraw and invalidate the label when they change, while BackColor
+ * is kept in a field and copied across.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,6 +12,16 @@
 	public class GlassLabel: Label {
 		private Color backColor;
 		private GlassDraw Glass;
+		private Color disabledForeColor=Color.Empty;
+		private int imageSpacing=3;
+
+		// Distance in px between the label's edges and its image or text, before Padding.
+		private const int ContentInset=3;
+
+		private const ContentAlignment AnyLeft=ContentAlignment.TopLeft|ContentAlignment.MiddleLeft|ContentAlignment.BottomLeft;
+		private const ContentAlignment AnyRight=ContentAlignment.TopRight|ContentAlignment.MiddleRight|ContentAlignment.BottomRight;
+		private const ContentAlignment AnyTop=ContentAlignment.TopLeft|ContentAlignment.TopCenter|ContentAlignment.TopRight;
+		private const ContentAlignment AnyBottom=ContentAlignment.BottomLeft|ContentAlignment.BottomCenter|ContentAlignment.BottomRight;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -57,6 +68,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Text colour while the label is disabled. Color.Empty, the default, keeps ForeColor.
+		/// </summary>
+		public Color DisabledForeColor {
+			get {
+				return disabledForeColor;
+			}
+			set {
+				if(disabledForeColor!=value) {
+					disabledForeColor=value;
+					Invalidate();
+				}
+			}
+		}
 		public Color ShineColor {
 			get {
 				return Glass.ShineColor;
@@ -108,6 +133,20 @@
 			set {
 				if(Glass.Shape!=value) {
 					Glass.Shape=value;
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// Gap in px between the text and an image that ImageAlign puts on the left or right.
+		/// </summary>
+		public int ImageSpacing {
+			get {
+				return imageSpacing;
+			}
+			set {
+				if(imageSpacing!=value) {
+					imageSpacing=value;
 					Invalidate();
 				}
 			}
@@ -134,21 +173,38 @@
 			Glass.BackColor=backColor;
         }
         /// <summary>
-        /// Does not call base.OnPaint, so the glass frame and a text rectangle inset 3 px take the
-        /// place of Label's own drawing. The text is always drawn in ForeColor, and TextAlign is
-        /// reset to MiddleLeft on each paint.
+        /// Does not call base.OnPaint, so the glass frame, the image and the text drawn here take
+        /// the place of Label's own drawing. The text goes over the image, which matters when
+        /// ImageAlign is centred and both share the same space.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe) {
             if(Glass==null) return;
 
 			Glass.DrawButtonBackgroundFromBuffer(pe.Graphics);
 
-            Rectangle textRect = new Rectangle(3, 3, this.Width - 3, this.Height - 3);
-
-            TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-
-            using (SolidBrush brush = new SolidBrush(ForeColor))
-                pe.Graphics.DrawString(Text, Font, brush, textRect);
+            // Read once: an image that comes from an ImageList can be a new object on each read.
+            Image image = Image;
+            Rectangle content = GetContentRectangle();
+            Rectangle imageBounds = Rectangle.Empty;
+
+            if (image != null) {
+                imageBounds = GetImageBounds(content, image.Size);
+                if (Enabled)
+                    pe.Graphics.DrawImage(image, imageBounds);
+                else
+                    ControlPaint.DrawImageDisabled(pe.Graphics, image, imageBounds.X, imageBounds.Y, BackColor);
+            }
+
+            Rectangle textRect = GetTextRectangle(content, image != null, imageBounds);
+
+            // DrawString takes a zero width or height as "no limit", so skip an empty area.
+            if (textRect.Width <= 0 || textRect.Height <= 0) return;
+
+            Color textColor = (Enabled || disabledForeColor.IsEmpty) ? ForeColor : disabledForeColor;
+
+            using (StringFormat format = CreateTextFormat())
+            using (SolidBrush brush = new SolidBrush(textColor))
+                pe.Graphics.DrawString(Text, Font, brush, textRect, format);
         }
         /// <summary>
         /// Sets both Supports flags and every colour; each change that differs from the current
@@ -170,6 +226,67 @@
 			return ret;
 			
 		}
+		/// <summary>
+		/// The label's area less the fixed inset and the Padding on all four sides.
+		/// </summary>
+		private Rectangle GetContentRectangle() {
+			return Rectangle.FromLTRB(
+				ContentInset+Padding.Left,
+				ContentInset+Padding.Top,
+				Width-ContentInset-Padding.Right,
+				Height-ContentInset-Padding.Bottom);
+		}
+		private Rectangle GetImageBounds(Rectangle content, Size size) {
+			ContentAlignment align=RtlTranslateContent(ImageAlign);
+			int x=content.X+(content.Width-size.Width)/2;
+			int y=content.Y+(content.Height-size.Height)/2;
+
+			if((align&AnyLeft)!=0) x=content.Left;
+			else if((align&AnyRight)!=0) x=content.Right-size.Width;
+			if((align&AnyTop)!=0) y=content.Top;
+			else if((align&AnyBottom)!=0) y=content.Bottom-size.Height;
+
+			return new Rectangle(new Point(x, y), size);
+		}
+		/// <summary>
+		/// Text on the left or at the top may use the inset on the opposite side, so that it wraps
+		/// as late as possible. An image on the left or right takes its room from the text.
+		/// </summary>
+		private Rectangle GetTextRectangle(Rectangle content, bool hasImage, Rectangle imageBounds) {
+			ContentAlignment textSide=RtlTranslateContent(TextAlign);
+			ContentAlignment imageSide=RtlTranslateContent(ImageAlign);
+			int left=content.Left;
+			int right=content.Right;
+			int bottom=content.Bottom;
+
+			if((textSide&AnyLeft)!=0) right+=ContentInset;
+			if((textSide&AnyTop)!=0) bottom+=ContentInset;
+
+			if(hasImage) {
+				if((imageSide&AnyLeft)!=0) left=imageBounds.Right+imageSpacing;
+				else if((imageSide&AnyRight)!=0) right=imageBounds.Left-imageSpacing;
+			}
+			return Rectangle.FromLTRB(left, content.Top, right, bottom);
+		}
+		/// <summary>
+		/// Uses TextAlign untranslated, because DirectionRightToLeft already swaps Near and Far.
+		/// </summary>
+		private StringFormat CreateTextFormat() {
+			StringFormat format=new StringFormat();
+
+			if((TextAlign&AnyRight)!=0) format.Alignment=StringAlignment.Far;
+			else if((TextAlign&AnyLeft)==0) format.Alignment=StringAlignment.Center;
+
+			if((TextAlign&AnyTop)==0) {
+				format.LineAlignment=(TextAlign&AnyBottom)!=0 ? StringAlignment.Far : StringAlignment.Center;
+				// In a low label the line may run into the inset instead of being cut off.
+				format.FormatFlags|=StringFormatFlags.NoClip;
+			}
+
+			if(RightToLeft==RightToLeft.Yes) format.FormatFlags|=StringFormatFlags.DirectionRightToLeft;
+			if(AutoEllipsis) format.Trimming=StringTrimming.EllipsisCharacter;
+			return format;
+		}
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
 				if (components != null) {
@@ -178,6 +295,10 @@
 			}
 			base.Dispose (disposing);
 		}
+		protected override void OnPaddingChanged(System.EventArgs e) {
+			base.OnPaddingChanged(e);
+			Invalidate();
+		}
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
